A user profile response carries the number of games, wins and ties, but nothing says how the user is doing. Any screen that wants a win percentage or a loss count has to work it out for itself, and has to handle a user who has never played. Please make the profile response offer the number of losses, and the win, tie and loss shares as unrounded percentages from 0 to 100. A user without games should get zeros and be recognisable as having no record yet. Counts that do not add up must never give a negative or above-100 figure. Existing fields stay as they are.

The response class holds the record of the viewed user as bare integers: gameCount, winCount and, a few lines further down, tieCount. These are plain public fields with a trailing comment each, and nothing next to them relates one to another. A loss count does not exist at all, although a profile view is the natural place to want one.

The need follows from that. The profile is fetched to show somebody's standing, and raw counts are a poor way to show it: 18 wins means something different after 40 games than after 400. Today the arithmetic falls to whoever displays the profile. I know that ServerControl copies gameCount into a totalGameCount of its own, so the numbers already travel outward, and each consumer that wants a percentage would repeat the same division and the same precautions.

The first precaution is the user who has never played. With gameCount at 0, a careless integer division throws DivideByZeroException, and a floating-point one gives NaN, which then ends up in a label. The second is quieter: dividing two ints truncates, so 1 win in 3 games comes out as 0 unless somebody remembers to convert first. Both belong beside the counts, handled once.

I want the figures to be read-only properties computed from the three counts, not more fields filled while the response is parsed. Fields would fit the look of the class, but they would be copies. Someone who fills or adjusts gameCount by hand would leave them stale, and so would a parse that fails halfway; the comment at the end of ReadFromJson already warns that such a failure leaves old and new values side by side. A property always agrees with the counts as they stand. It also makes plain that the server sends nothing new, so neither the request nor the expected keys change.

The set is small: HasPlayed, WinRate, TieRate, LossCount and LossRate. The three rates go through one private helper, PercentOfGames, so the treatment of zero games and the limits cannot drift apart between them. I return double and do not round, because how many decimals to show is the screen's choice, and rounding here would take away information that nobody downstream could get back.

Take a user with 40 games, 18 wins and 4 ties. The present class gives those three numbers and no more. With the properties in place LossCount is 40 - 18 - 4, which is 18, WinRate is 45, TieRate is 10 and LossRate is 45, adding up to 100. For 3 games with 1 win and no ties, LossCount is 2, WinRate is about 33.33 and LossRate about 66.67, where a plain int division would say 0 for both.

For a newcomer with all three counts at 0, every rate is 0 and LossCount is 0. That alone is ambiguous, since somebody who has lost all of 12 games also has a WinRate of 0. HasPlayed separates the two: false for the newcomer, true for the other. I prefer that to a special value such as -1 or a nullable rate, because a view that ignores the distinction still shows something harmless.

The counts come from the server, and I should not assume they always agree. With 10 games, 8 wins and 5 ties the subtraction gives -3, so LossCount stops at 0 and LossRate follows it. WinRate is 80 and TieRate is 50 there; each stays in range even though together they exceed 100, which is as honest as contradictory input allows. If winCount were 12 against 10 games, WinRate stops at 100. A negative count gives a rate of 0. I do not throw in these cases, since a display figure is no reason to lose the whole profile.

One assumption deserves checking: that gameCount includes tied games. The loss count subtracts ties from it, so if the server leaves ties out of the total, losses would come out too low. Reading it as the total number of games played is probably right, given that its comment just says game count, and I state the assumption in the comment on LossCount so that it is easy to find. WinRate depends on the same reading, because its denominator is the full gameCount, ties included.

Existing callers are unaffected, because gameCount, winCount and tieCount keep their names, types and meaning, and the additions only read them. The header comment should mention the derived figures, since it describes what the response provides. A test can set the three fields directly without any JSON and pin down the 40/18/4 case, the 1-in-3 case to catch truncation, the all-zero case with HasPlayed false, the 12 straight losses with HasPlayed true, and the contradictory 10/8/5 and 12-of-10 cases for the limits. Changing gameCount after a first read and reading WinRate again would confirm that nothing is stored.

@@ -3,7 +3,9 @@
  * numeric id of the user being viewed, to user/profile. Res_UserProfile.ReadFromJson reads the
  * status fields, chips, ranks, game and win counts, relationship flags and the current table. It
  * then builds itemDetails from the items array through ItemSimpleInfo.ReadFromJson, which keeps
- * just a code and a name per item.
+ * just a code and a name per item. The loss count and the win, tie and loss rates are not sent by
+ * the server; Res_UserProfile works them out from the game, win and tie counts each time they are
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,53 @@
 		public long userChip;										//유저 칩 양
 		public int gameCount;										//게임횟수
 		public int winCount;										//승리횟수
+		/// <summary>
+		/// False for a user without any game yet, which tells an empty record from one that has
+		/// only losses; WinRate is 0 for both.
+		/// </summary>
+		public bool HasPlayed
+		{
+			get { return gameCount > 0; }
+		}
+		/// <summary>
+		/// Wins as a percentage of gameCount, from 0 to 100 and not rounded.
+		/// </summary>
+		public double WinRate
+		{
+			get { return PercentOfGames(winCount); }
+		}
 		public int allRanking;										//전체유저 순위
 		public int weeklyRanking;									//주별 순위
 		public int todayRanking;									//오늘 순위
 		public int userGrade;										//유저 등급
 		public int userBuddyCount;								//유저 친구수
 		public int tieCount;										//무승부 횟수(비김)
+		/// <summary>
+		/// Ties as a percentage of gameCount, from 0 to 100 and not rounded.
+		/// </summary>
+		public double TieRate
+		{
+			get { return PercentOfGames(tieCount); }
+		}
+		/// <summary>
+		/// Games that were neither won nor tied, taking gameCount to include ties. Never negative,
+		/// even if the counts do not add up.
+		/// </summary>
+		public int LossCount
+		{
+			get
+			{
+				int losses = gameCount - winCount - tieCount;
+				return losses > 0 ? losses : 0;
+			}
+		}
+		/// <summary>
+		/// Losses as a percentage of gameCount, from 0 to 100 and not rounded.
+		/// </summary>
+		public double LossRate
+		{
+			get { return PercentOfGames(LossCount); }
+		}
 		public int pairCount;										//_페어 승리횟수 조회 (예쁜짝)
 		public int winningStreak;									//연승횟수
 		public string facebookUrl;									//페이스북 프로필값
@@ -137,6 +180,20 @@
 			// scalar fields above are already replaced.
 			itemDetails = datas;
 		}
+		
+		/// <summary>
+		/// Share of gameCount in percent, kept within 0 and 100; 0 when there are no games.
+		/// </summary>
+		private double PercentOfGames(int count)
+		{
+			if (gameCount <= 0 || count <= 0)
+				return 0;
+			if (count >= gameCount)
+				return 100;
+			
+			// 100.0 keeps the division from being cut to a whole number.
+			return count * 100.0 / gameCount;
+		}
 	}
 	
     //칩충전 아이템 상세
